The usable water level in a storage sizing can leave the storage. If the freeboard is larger than the depth, the level falls below the invert. If the freeboard is negative, it rises above the maximum water level. The volume without freeboard is then requested at a level the storage does not have, so the sizing figures can be meaningless.

The usable level should always stay between the invert and the maximum water level, with the volume following it. Freeboards that fit must give the same results as today. The entered freeboard must remain as typed, and saved data must keep its format.

MaxWaterLevelMinusFreeBoard is a plain subtraction, MaxWaterLevel minus FreeBoard, and nothing relates the result to the storage it describes. FreeBoard is a bare double with a public setter that accepts any value. The two only make sense together when the freeboard lies between zero and the depth, and nothing in the property ensures that.

The wrong level does not stay in one place. VolumeWithoutFreeBoard passes it straight to Storage.Volume, so a level outside the basin becomes a question the storage should never be asked. What each storage type returns below its invert I would still have to check; a shape formula probably gives a negative or otherwise meaningless volume, and some shapes may happen to return zero. I do not want the sizing to depend on which of these it is.

Take InvertLevel 10 and Depth 2, so the maximum level is 12. A freeboard of 0.3 gives 11.7 today and still gives 11.7 afterwards. A freeboard of 2.5 gives 9.5 today, half a unit under the floor of the basin; with the limit in place it gives 10, the invert. A freeboard of -0.5 gives 12.5 today, above the top of the storage, and gives 12 afterwards. In each case VolumeWithoutFreeBoard is evaluated at the corrected level, with no change to its own expression.

I limit the level and leave the input alone. Clamping inside the FreeBoard setter looks tempting, but the valid range depends on the storage, which can change after the freeboard is entered. Someone who types the freeboard first and deepens the basin later would find their number silently altered. It would also change what Serialize writes. With the limit on the derived level, FreeBoard keeps the entered value, and a later increase in depth makes it count in full again.

Limiting the volume instead, for example by flooring it at zero, would leave the usable level itself wrong for anyone who reads it, and would do nothing about a negative freeboard. I also considered limiting the freeboard first and subtracting the limited value from the maximum. That can miss the invert by a rounding error, because subtracting a computed depth from a computed maximum need not return exactly the invert. Comparing levels directly means the lower limit is MinWaterLevel itself, and for a freeboard that fits the result is the very same subtraction as before.

The order of the two comparisons matters in one odd case. If the depth is negative, the maximum lies below the invert and the range is empty. I apply the upper limit first and the lower limit last, so the invert wins and the level still never drops under the floor. A freeboard exactly equal to the depth sits on the boundary and gives the invert, up to rounding in the subtraction, which the lower limit catches on the low side. A zero freeboard gives the maximum level, as it does now.

The getter now reads MinWaterLevel as well, so it needs a Delegator entry for it next to the ones for MaxWaterLevel and FreeBoard. The maximum already moves with the invert, so the notification would probably arrive anyway, but the attributes should name everything the getter reads and not lean on that overlap. VolumeWithoutFreeBoard already delegates to MaxWaterLevelMinusFreeBoard and needs no new entry. The comments that describe the usable level as simply one freeboard below the maximum have to mention the limits too, and a remark where FreeBoard is written makes clear that the entered value is what gets stored.

The effect on the rest of the program is narrow. The pump design data takes its highest and pumped water levels from MaxWaterLevel, which stays as it is, and the project check reads ResultOK, which this does not set. A saved sizing with an oversized or negative freeboard loads the same freeboard but shows a different usable level and, with it, probably a different volume. That difference is the point of the fix. I am not adding a warning for a freeboard that does not fit; that is a separate decision about how the user should be told.

A test should fix the invert at 10 and the depth at 2, then check the usable level for freeboards of 0.3, 0, 2, 2.5 and -0.5, with a small tolerance for 11.7. It should check that FreeBoard still reads 2.5 after the level has been limited, and that raising the depth to 4 then gives 11.5. For the volume, comparing VolumeWithoutFreeBoard with Storage.Volume at the invert covers the oversized case without assuming any particular shape.

@@ -1,9 +1,11 @@
 /*
  * Holds the sizing inputs and the pass flag for a pond storage: a StorageBase, a freeboard and
  * ResultOK. Water levels come from the storage: the maximum is InvertLevel plus Depth, and the
- * usable level sits one freeboard below it. VolumeWithoutFreeBoard asks the storage for its volume
- * at that usable level. Serialize writes Storage, FreeBoard and ResultOK in that order, and
- * Deserialize must read them back in the same order.
+ * usable level sits one freeboard below it, but never below InvertLevel or above that maximum.
+ * FreeBoard itself is kept as entered; only the level derived from it is limited.
+ * VolumeWithoutFreeBoard asks the storage for its volume at that usable level. Serialize writes
+ * Storage, FreeBoard and ResultOK in that order, and Deserialize must read them back in the same
+ * order.
  */
 using System;
 using DALSARIO.Library.Mvvm;
@@ -19,8 +21,17 @@
             Storage = new CircularStorage();
         }
         #region Basic input properties
+        /// <summary>
+        /// The height to keep free below the maximum water level, exactly as entered.
+        /// It is not limited here, because the range that fits depends on the current Storage;
+        /// see <see cref="MaxWaterLevelMinusFreeBoard"/> for the level that results from it.
+        /// </summary>
         public double FreeBoard { get { return Get<double>(); } set { Set(value); } }
 
+        /// <summary>
+        /// The volume of the storage at the usable level. That level always lies within the
+        /// storage, so a freeboard larger than the depth gives the volume at the invert.
+        /// </summary>
         [Delegator(nameof(Storage))]
         [Delegator(nameof(Storage), nameof(StorageBase.FullVolume))]
         [Delegator(nameof(MaxWaterLevelMinusFreeBoard))]
@@ -40,6 +51,7 @@
 
         /// <summary>
         /// This property uses Storage.InvertLevel
+        /// It is also the lowest value that MaxWaterLevelMinusFreeBoard can take
         /// </summary>
         [Delegator(new string[] { nameof(Storage), nameof(Storage.InvertLevel)})]
         public double MinWaterLevel => Storage.InvertLevel;
@@ -52,17 +64,32 @@
         #endregion
 
         /// <summary>
+        /// The usable level: one freeboard below the maximum water level, kept within the storage.
         /// For example, InvertLevel 10, Depth 2 and FreeBoard 0.3 give a usable level of 11.7.
+        /// With the same storage, FreeBoard 2.5 gives 10 (the invert) and FreeBoard -0.5 gives 12
+        /// (the maximum water level).
         /// </summary>
+        [Delegator(nameof(MinWaterLevel))]
         [Delegator(nameof(MaxWaterLevel))]
         [Delegator(nameof(FreeBoard))]
-        public double MaxWaterLevelMinusFreeBoard => MaxWaterLevel - FreeBoard;
+        public double MaxWaterLevelMinusFreeBoard
+        {
+            get
+            {
+                double highestLevel = MaxWaterLevel;
+                // A negative freeboard must not lift the level above the storage.
+                double usableLevel = Math.Min(highestLevel, highestLevel - FreeBoard);
+                // The invert is applied last, so the level never ends up below the floor.
+                return Math.Max(MinWaterLevel, usableLevel);
+            }
+        }
 
         public uint Version => 2;
 
         public void Serialize(IMESSerializer writer)
         {
             writer.Write(Storage);
+            // The freeboard is stored as entered, even when it does not fit the storage.
             writer.Write(FreeBoard);
             writer.Write(ResultOK);
         }
